In the manager approval prompt, the steps for refusing a password and for closing the window are written out more than once, and whether a manager password exists at all is decided in two different spots. Make each of these live in one place so that a later adjustment cannot miss a copy. Messages, focus, text selection and results must stay exactly as they are.

The password check has two refusal branches, and each spells out the same opening steps: put a text in MngrPassValid, then call FocusFn. The second also calls SelectAllFn. Approve and Cancel have the same trouble at the other end, since both set DialogResult and then finish by emptying Password and calling CloseFn. Anyone who changes how a refusal looks or how the window closes has to find both copies.

There is also a knot in the middle. The test for an empty stored password sits inside the try as stored.Length > 0, and the same fact is asked again in the ternary that picks the message. So "nothing is set" and "it does not match" are first merged into one ok flag and then pulled apart again. Giving the empty case its own early exit lets each refusal carry its own text, and leaves the try with only the comparison.

I want a small Refuse helper that takes the message and an optional selectText flag. The flag matters because the empty-box branch focuses without selecting today, and selecting there too would be a change nobody asked for. The card route sets only MngrPassValid and never touches focus, so I leave it out of the helper. For closing, a Close helper holds just the two shared steps. I considered one method taking the result as a bool, but Approve clears the message between setting DialogResult and emptying the password, while Cancel does not clear it at all. Letting each of them set its own result first keeps that order without a condition inside the helper.

Take Password "1234" with a stored value of "". At present the length test short-circuits, ok is false, and the ternary yields "No manager password is set", followed by focus and select. With the new shape the early exit gives the same text and the same two calls in the same order, still without reaching Decrypt. With a stored value that makes Decrypt throw, the catch sets ok to false both before and after, and the text is "Manager password is incorrect". An empty Password gives "Enter the manager password" and focus only, in both shapes.

Callers create the view model, read DialogResult == true afterwards, and hand swiped cards to ApproveWithCard; none of those members changes its signature or meaning, and both helpers are private. Tests should pin the three refusal texts together with which of FocusFn and SelectAllFn fire and in what order, and that DialogResult stays null after a refusal. They should also check that when CloseFn runs, DialogResult is already true or false and Password is already empty, and that cancelling after a refusal leaves the message in place while approving clears it.

@@ -34,15 +34,19 @@
     {
         if (string.IsNullOrEmpty(Password))
         {
-            MngrPassValid = "Enter the manager password";
-            FocusFn?.Invoke();
+            Refuse("Enter the manager password");
             return;
         }
         string stored = PelbevanPref._orgRules?.MngrPass ?? "";
+        if (stored.Length == 0)
+        {
+            Refuse("No manager password is set", selectText: true);
+            return;
+        }
         bool ok;
         try
         {
-            ok = stored.Length > 0 && ZendeRixHelper.Decrypt(stored, MngrPassKey) == Password;
+            ok = ZendeRixHelper.Decrypt(stored, MngrPassKey) == Password;
         }
         catch
         {
@@ -50,9 +54,7 @@
         }
         if (!ok)
         {
-            MngrPassValid = stored.Length == 0 ? "No manager password is set" : "Manager password is incorrect";
-            FocusFn?.Invoke();
-            SelectAllFn?.Invoke();
+            Refuse("Manager password is incorrect", selectText: true);
             return;
         }
         Approve();
@@ -70,17 +72,31 @@
         MngrPassValid = match == null ? "Card not recognised" : "This card cannot approve";
     }
 
+    /// <summary>Shows why the password was refused and goes back to the box.</summary>
+    private void Refuse(string message, bool selectText = false)
+    {
+        MngrPassValid = message;
+        FocusFn?.Invoke();
+        if (selectText)
+            SelectAllFn?.Invoke();
+    }
+
     private void Approve()
     {
         DialogResult = true;
         MngrPassValid = "";
-        Password = "";
-        CloseFn?.Invoke();
+        Close();
     }
 
     private void Cancel()
     {
         DialogResult = false;
+        Close();
+    }
+
+    /// <summary>Empties the box and closes; <see cref="DialogResult"/> is set before.</summary>
+    private void Close()
+    {
         Password = "";
         CloseFn?.Invoke();
     }
